Activation and rehost replies carry a list of result records, each marked with the RecordId of the line it answers. Today a caller who wants the result for one line has to search that list by hand or trust that the order matches. Let callers ask either reply directly for the record with a given id, and get null when there is none. The wire format must stay unchanged.

Both reply classes hand their results out as a bare list, and the setter simply stores whatever list it is given. RecordId ties a result to the line that was asked about, but nothing on the reply makes use of it. Activation requests are held as a list of ActivateRequestRecord, so several lines can travel together, and the caller then has to pair results with lines. The easy shortcut is to index by position, which rests on an ordering that nothing here promises.

I want one small lookup, FindRecord, on each reply, taking an Int32 id and returning the matching record or null. Switching the property to a dictionary keyed by id would make lookups natural, but XmlSerializer does not handle dictionaries and the wire shape would change, so that is out. A shared base class or generic helper would save a few lines, yet it would alter the hierarchy of types that are data contracts, for the sake of a single expression. Two short methods over the existing fields are the safer choice. Methods are ignored by both XmlSerializer and DataContractSerializer, so the output stays the same and no Order value is needed. Rehost returns RehostResponse from the service interface, and an extra method on that class does not disturb the signature.

Take an activation reply whose records arrive with RecordId 2 first and RecordId 1 second. Today a caller working on line 1 who reads index 0 gets the result for line 2, and getting it right means writing a loop. With the lookup, FindRecord(1) returns the second entry and FindRecord(2) the first. FindRecord(7) returns null, which lets the caller tell an unanswered line from one that was answered with a failure.

A few cases need a decision. The setter accepts null, and the data contract path does not run constructors, so the list field can be null; I treat that as having no match instead of throwing. A list can also hold null entries, so the predicate skips them before reading RecordId. If two records share an id, List.Find gives the first in list order, and I say so in the comment because the caller might otherwise assume ids are unique. Since RecordId is an Int32, a record whose id was never set has 0, and FindRecord(0) will match it. I leave that alone, as 0 may be a legitimate id and rejecting it would be a rule the types do not have.

Tests should pin down, for both replies, a match that is not at its expected position, a missing id giving null, the first of two duplicates winning, and a null list and a null entry both being tolerated. It is also worth checking that the text from Serialize is the same before and after a lookup, since the method only reads.

@@ -315,6 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record that answers the request line with the given RecordId, or null when
+        /// the reply has none. If several records share the id, the first in list order is
+        /// returned. As a method it is not part of either wire format.
+        /// </summary>
+        public ActivateResponseRecord FindRecord(Int32 recordId)
+        {
+            // The list is null if a caller set it so, or if a data contract omitted it.
+            if (this.ActivateResponseRecordsField == null)
+                return null;
+
+            return this.ActivateResponseRecordsField.Find(
+                record => record != null && record.RecordId == recordId);
+        }
+
 
 
         /// <summary>
@@ -1021,6 +1036,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record that answers the rehost line with the given RecordId, or null when
+        /// the reply has none. If several records share the id, the first in list order is
+        /// returned. As a method it is not part of either wire format.
+        /// </summary>
+        public RehostResponseRecord FindRecord(Int32 recordId)
+        {
+            // The list is null if a caller set it so, or if a data contract omitted it.
+            if (this.RehostResponseRecordsField == null)
+                return null;
+
+            return this.RehostResponseRecordsField.Find(
+                record => record != null && record.RecordId == recordId);
+        }
+
 
 
         /// <summary>
